The level layout is built in one very long routine that sets up the rope, the mouse, the zones, the alarm, the security camera and the cat all in a row. The rope's length is also spelled out in several places that must agree by hand: the array size, the index of the kinematic segment, the mouse's height, the player's start segment and the bone offsets. Changing the rope means hunting down every one of them. Please restructure the level building into readable parts, with the rope length and spacing given once. Every level must come out exactly as it does today.

Today `Level()` is the biggest thing in the class. It makes the rope root at y 6, fills a four-element `segments` array with hinged rigid bodies, marks `segments[3]` kinematic, then builds the mouse and its `PlayerControl` wiring. After that it adds the grab and push zones, the cheese and exit, the alarm lever and alarm, the security camera with its pivot, look targets, vision trigger and lever, and the cat with patrol points and the noise trap. It ends with the Esc object and the level music. The pieces are unrelated except through a few shared locals, yet they all sit in one scope, so a reader has to scan the whole thing to see which variable belongs to which piece.

The rope is the part where this really hurts. The number of segments appears as `new GameObject[4]`. It appears again as `segments[3]` for the kinematic flag and again as `segments[3]` for `player.startSegment`. It is implied by the mouse's literal local y of `-1.2f`, which only matches because 0.4 times three is 1.2. The spacing appears as `-0.4f * i` in the loop. Half of it appears as `0.2f` and `-0.2f` for `Bone_top` and `Bone_bottom`. The comments repeat the same numbers: "Segment4", "-1.2", "4.8". If someone makes the rope five segments long, the array grows, but the kinematic segment stays the fourth, the player still starts on the fourth, and the mouse hangs at the fourth segment's height instead of the lowest one. Nothing fails loudly, and the scene is just wrong.

I want one spacing value and one segment count, and everything else derived from them. I'll make the spacing a private const, `SegmentSpacing = 0.4f`, and the count a private const, `RopeSegments = 4`. The loop then places segment i at `-SegmentSpacing * i`. The bones go at plus and minus `SegmentSpacing / 2`. The kinematic flag goes on `segments[count - 1]`. The mouse goes at `-SegmentSpacing * (segments.Length - 1)`. The player's start segment becomes `segments[segments.Length - 1]`, and the end segment stays `segments[0]`. Both consts are private, so nothing outside the class can come to depend on them.

For the structure I'll split `Level()` into one helper per piece: `Rope`, `Mouse`, `Zones`, `Alarm`, `Surveillance` and `Cat`. `Level()` itself becomes a short list of calls, followed by the Esc object and `Music("level")` as before. Each helper keeps its original statements in their original order. The split points fall exactly where the current code already has blank lines and topic comments, so each helper ends up with the comments that already describe it.

Creation order matters and I keep it exactly. Objects are made with `new GameObject(name)`. Anything that looks objects up by name could be sensitive to which one was created first. This is probably the case for tests that build scenes and then search them, and there are six objects with "Camera"-like names in a level. The calls in `Level()` run the helpers in the same sequence the monolithic method ran its statements. Within each helper, nothing is reordered.

There is a choice about where the rope root comes from. One option is for `Rope` to create the root itself and have `Mouse` recover it through the top segment's transform parent. That relies on the engine's Transform exposing a readable parent, and the file only ever assigns it. I'd rather not depend on that. So `Level()` creates the "Rope" root with `Make("Rope", null, 0, 6)` exactly as now, and passes that transform to both `Rope(rope, RopeSegments)` and `Mouse(rope, segments)`. The root is still the first object made, and the helpers stay honest about what they need.

`Rope` returns the segments array, because the mouse needs both ends of it. The other helpers besides `Mouse` take nothing and return nothing. The zones, alarm, camera and cat never touched the rope or the mouse locals. The only cross-piece link in those parts is the camera lever holding the "Camera body" object, and that stays inside `Surveillance` together with the camera it belongs to.

I also considered making the layout data-driven per level name, since `Build` routes every name starting with "Level" to the same method. That would change what "Level2" and later names produce, and callers build scenes by name today and get one fixed layout. That belongs in a separate request. This restructuring keeps the doc comment on `Build` true as it stands: every "Level" scene still gets the same layout.

Now the floats, because the whole point is that nothing moves. For i equal to 3, the loop computes `-SegmentSpacing * 3` with a float 0.4. That is about 1.20000002 in exact arithmetic, which rounds to the same float as the literal `1.2f`. So Segment4 stays where it was. The mouse's y is computed by the identical expression with `segments.Length - 1` equal to 3. That gives the same float as Segment4's own position, and therefore the same value the old `-1.2f` literal wrote. The bone offsets are `0.4f / 2`, and halving a float only changes its exponent, so the result is exactly the float nearest 0.2, which is `0.2f`. The segment positions 0, -0.4, -0.8 and -1.2 are computed by the same `-0.4f * i` arithmetic as before, just through a named constant.

Walking one concrete case through: today `Build("Level1")` creates Rope at (0, 6), Segment1 through Segment4 at local y 0 down to -1.2, Segment4 kinematic, and Mouse at local y -1.2 under Rope. The player's `startSegment` is Segment4 and its `endSegment` is Segment1. After the restructuring, `Build("Level1")` calls `Rope(rope, 4)`, which builds the same four segments with the same hinges, because `connectedBody` still uses `segments[i - 1]`. It marks `segments[3]` kinematic through `count - 1`. `Mouse` then places Mouse at `-0.4f * 3` under the same root and assigns `segments[3]` and `segments[0]`. The objects, names, parents, positions and creation order are identical.

As a second case, imagine the const changed to 5. Today that change would need four separate edits to stay consistent. With the derived values, Segment5 sits at local y -1.6 and is the kinematic one. The player starts on Segment5, and the mouse hangs at -1.6 with it, with no further edits. A count of 1 also works: the single segment has no connected body, is kinematic, and the mouse sits at local y 0. A count of 0 would fail on the index, but the count is a private constant, not input.

The comments need attention so none of them become false. The loop comment now says the segments hang `SegmentSpacing` apart and that with four of them the local y runs 0 to -1.2. The kinematic comment stops naming "Segment4" and says it is the lowest, last-built one. The root comment about y 6 stays next to the `Make("Rope", ...)` call in `Level()`. The start/end comment stays accurate as written. Each new helper gets a one-line summary in the same style as `MenuButton`'s.

A test should pin the equivalence down. It should build "Level1" and check that exactly four children named Segment1 to Segment4 exist under Rope, at local y 0, -0.4, -0.8 and -1.2. It should check that only Segment4 is kinematic, that Mouse's local y equals Segment4's, and that `startSegment` and `endSegment` are Segment4 and Segment1. A further check should confirm that the camera lever's `camera` is still the "Camera body" object and that the cat's two patrol points are root objects at x -3 and 3. Those are the places where moving statements between scopes could most easily have broken a link.

Nothing public changes. `Build` and `Sounds` keep their signatures and behaviour. All new members are private statics, so callers that call `Scenes.Sounds()` and `Scenes.Build(scene)` keep compiling and get the same scene they get today.

@@ -35,28 +35,57 @@
         Music("menu");
     }
 
+    // Rope segments hang this far apart; each segment's bones sit half of it above and below.
+    private const float SegmentSpacing = 0.4f;
+    private const int RopeSegments = 4;
+
     private static void Level()
     {
+        // The pieces are built in the order the scene has always held its objects: rope, mouse,
+        // zones, alarm, security camera, cat, then Esc and the music camera.
         // Root of the rope at y 6; the segments and the mouse are its children.
         Transform rope = Make("Rope", null, 0, 6).transform;
-        GameObject[] segments = new GameObject[4];
+        GameObject[] segments = Rope(rope, RopeSegments);
+        Mouse(rope, segments);
+        Zones();
+        Alarm();
+        Surveillance();
+        Cat();
+        Make("Esc", null, 0, 0).AddComponent<OnEsc>();
+        Music("level");
+    }
+
+    /// <summary>
+    /// Hangs count segments under the rope root, top first, each hinged to the one above; the
+    /// lowest one is kinematic.
+    /// </summary>
+    private static GameObject[] Rope(Transform rope, int count)
+    {
+        GameObject[] segments = new GameObject[count];
         for (int i = 0; i < segments.Length; i++)
         {
-            // Segments hang 0.4 apart below the rope root, at local y 0, -0.4, -0.8 and -1.2, so
-            // world y runs from 6 down to 4.8.
-            GameObject segment = Make("Segment" + (i + 1), rope, 0, -0.4f * i);
+            // Segments hang SegmentSpacing apart below the rope root, so with four of them local
+            // y runs 0, -0.4, -0.8 and -1.2 and world y from 6 down to 4.8.
+            GameObject segment = Make("Segment" + (i + 1), rope, 0, -SegmentSpacing * i);
             segment.AddComponent<Rigidbody>();
             // Each hinge joins the segment above it; Segment1, the top one, has no connected body.
             segment.AddComponent<HingeJoint>().connectedBody = i > 0 ? segments[i - 1].rigidbody : null;
-            Make("Bone_top", segment.transform, 0, 0.2f);
-            Make("Bone_bottom", segment.transform, 0, -0.2f);
+            Make("Bone_top", segment.transform, 0, SegmentSpacing / 2);
+            Make("Bone_bottom", segment.transform, 0, -SegmentSpacing / 2);
             segment.AddComponent<FixSegment>();
             segments[i] = segment;
         }
-        // The lowest segment, Segment4, is the kinematic one.
-        segments[3].rigidbody.isKinematic = true;
-
-        GameObject mouse = Make("Mouse", rope, 0, -1.2f);
+        // The lowest segment, the last one built, is the kinematic one.
+        segments[count - 1].rigidbody.isKinematic = true;
+        return segments;
+    }
+
+    /// <summary>
+    /// The player hangs under the rope root at the height of the lowest segment.
+    /// </summary>
+    private static void Mouse(Transform rope, GameObject[] segments)
+    {
+        GameObject mouse = Make("Mouse", rope, 0, -SegmentSpacing * (segments.Length - 1));
         mouse.tag = "Player";
         mouse.AddComponent<Rigidbody>();
         mouse.AddComponent<Collider>();
@@ -70,12 +99,18 @@
         player.audioSwing = Sound("swing");
         player.audioPull = Sound("pull");
         // Start is the lowest segment, end is the top one.
-        player.startSegment = segments[3];
+        player.startSegment = segments[segments.Length - 1];
         player.endSegment = segments[0];
         player.pickedCheese = Make("Picked cheese", mouse.transform, 0, 0);
         player.pickedCheese.SetActive(false);
         mouse.AddComponent<PCControl>();
-
+    }
+
+    /// <summary>
+    /// The grab and push zones, the cheese and the exit.
+    /// </summary>
+    private static void Zones()
+    {
         // Grab zone keeps grabOrPush at its default; Push zone at x 3 sets it to false.
         Trigger<SetGrabOrPush>("Grab zone", null, -3, 4);
         Trigger<SetGrabOrPush>("Push zone", null, 3, 4).grabOrPush = false;
@@ -83,11 +118,23 @@
         cheese.glow = Make("Glow", cheese.transform, 0, 0).transform;
         cheese.glow.gameObject.AddComponent<Renderer>();
         Trigger<CheckForWin>("Exit", null, 6, 2);
-
+    }
+
+    /// <summary>
+    /// The alarm and the lever that turns it off.
+    /// </summary>
+    private static void Alarm()
+    {
         TurnOffAlarm alarmLever = Trigger<TurnOffAlarm>("Alarm lever", null, -6, 4);
         alarmLever.alarm = Trigger<AlarmGuard>("Alarm", null, -5, 2);
         alarmLever.poluga = Make("Alarm handle", alarmLever.transform, 0, 0).transform;
-
+    }
+
+    /// <summary>
+    /// The security camera, its vision trigger and the lever that turns it off.
+    /// </summary>
+    private static void Surveillance()
+    {
         // The camera sits at y 9; its look targets lie 5 below at x -2 and 2, which is world (-2,
         // 4) and (2, 4).
         SecurityCamera camera = Make("Security camera", null, 0, 9).AddComponent<SecurityCamera>();
@@ -102,7 +149,13 @@
         // The lever holds the Camera body object, not the SecurityCamera's own object.
         cameraLever.camera = body;
         cameraLever.poluga = Make("Camera handle", cameraLever.transform, 0, 0);
-
+    }
+
+    /// <summary>
+    /// The cat guard, its patrol points, its vision trigger and the noise trap that shocks it.
+    /// </summary>
+    private static void Cat()
+    {
         GameObject catObject = Make("Cat", null, 0, 0);
         CatGuard cat = catObject.AddComponent<CatGuard>();
         Animated(catObject, cat.idle = Clip("idle", 1), cat.shock = Clip("shock", 0.5f), cat.walk = Clip("walk", 1), cat.run = Clip("run", 1));
@@ -116,9 +169,6 @@
         ShockTrigger trap = Trigger<ShockTrigger>("Noise trap", null, 1, 1);
         trap.guard = cat;
         trap.triggerSound = Sound("noise");
-
-        Make("Esc", null, 0, 0).AddComponent<OnEsc>();
-        Music("level");
     }
 
     private static void End(string scene)
